The text that identifies the crew removal check broadcast exists only as a literal inside the property setter, so listening code has to retype it, and a typo would silently break delivery. Give it one definition that listeners can share, and keep broadcast details out of the setter. Messages must not change.

The setter of IsCrewRemoveCheck does two jobs. It stores the value through Set, and when Set returns true it also spells out the messenger call: which messenger, what payload, and the literal "RemoveCrewSelection". That literal is a contract with whoever registers for it, yet it sits in the middle of a setter where nobody else can refer to it. Listeners probably repeat the same text by hand. If one side is mistyped, the code still compiles and the message simply reaches nobody.

I want a public constant, RemoveCrewSelectionToken, and a small private method, BroadcastRemoveSelection, that does the sending. The setter then only decides whether to broadcast. A constant alone would cure the retyping, but the explanation of the payload would still crowd the setter, so I keep token, payload and explanation side by side. I do not want a dedicated message class: the payload is a bare bool? today, and changing its type would cut off recipients registered for that type.

The method should read IsCrewRemoveCheck again instead of taking the incoming value as a parameter. The present call reads the property after Set has run, and a change handler could in principle have altered it by then; reading it at the same moment keeps the payload identical. The constant holds the same characters as the literal, so listeners that still register with the plain text keep working and can move over whenever convenient. The only thing callers gain is the new public name.

Going from null to true sends true under "RemoveCrewSelection" now, and sends the same value under the same token afterwards. Assigning true a second time makes Set return false, so nothing is sent in either form. A test should register for bool? with the literal text, not the constant, so that it pins the actual token, then check one message for null to true, none for the repeat, and a null payload when the check returns to undetermined.

@@ -27,9 +27,7 @@
                 // assigning the same value twice sends no message.
                 if (Set(() => IsCrewRemoveCheck, ref _isCrewRemoveCheck, value))
                 {
-                    // The message carries only the new bool? value, not this row, and goes to
-                    // every recipient registered for the "RemoveCrewSelection" token.
-                    Messenger.Default.Send(IsCrewRemoveCheck, "RemoveCrewSelection");
+                    BroadcastRemoveSelection();
                 }
             }
         }
@@ -116,5 +114,19 @@
         /// </summary>
         public CrewListEntity() { }
 
+        /// <summary>
+        /// Messenger token for changes of the removal check; listeners register with it.
+        /// </summary>
+        public const string RemoveCrewSelectionToken = "RemoveCrewSelection";
+
+        /// <summary>
+        /// Sends only the current bool? value, not this row, to every recipient registered for
+        /// the token.
+        /// </summary>
+        private void BroadcastRemoveSelection()
+        {
+            Messenger.Default.Send(IsCrewRemoveCheck, RemoveCrewSelectionToken);
+        }
+
     }
 }
